The shop panel's height comes from a hard-coded 900 scaled by the screen's aspect ratio. On wide screens it shrinks sharply: landscape 16:9 gives under 300. Designers need to set the reference height and a floor for the panel from the inspector without changing code.

InitUI sets the RectTransform height to 0.5625 / aspect × 900. At 9:16 that is 900, and at 3:4 it is 675. The 900 is a literal, so any layout change means a code edit. The formula also has no lower bound. A 16:9 landscape screen (aspect ≈ 1.778) gives about 284.8, which leaves little room for the item entries the same method creates. The comment above the computation describes only the fixed case.

I want two public fields next to the existing references, so they appear in the inspector like CloseButton and ShopManager. ReferenceHeight defaults to 900 and replaces the literal. MinHeight defaults to 0, where 0 means no clamp. A positive value raises the computed height to at least that value with Mathf.Max, which comes from UnityEngine, already imported. I keep the aspect formula and the 0.5625 reference ratio as they are, because they express the 9:16 design basis. A flag to turn scaling off, or a maximum, would be easy to add, but the visible weakness is the shrinking on wide screens. Tooltips state what each field means. I also rewrite the comment so it names the field and the clamp instead of a bare 900.

With the defaults nothing changes. Mathf.Max with a 0 floor is never reached, because the clamp only applies when MinHeight > 0, and the height still comes from 900. Scenes that add ShopTab through AddComponent get the field initialisers, so setups that build the tab in code keep today's sizes. A MinHeight above ReferenceHeight would also enlarge the panel at 9:16. That follows from "smallest height" and needs no special handling. A test should check that 9:16 still yields 900 and 3:4 yields 675 with defaults, and that a positive floor only affects aspects whose computed value falls below it.

For example, with MinHeight = 600 a 16:9 landscape screen now gives 600 instead of about 284.8, while 3:4 still gives 675 because it is above the floor. With ReferenceHeight = 1000 and no floor, 9:16 gives 1000.

@@ -20,6 +20,10 @@
 		public ShopTabContent ShopItemPrefab;
 		public GameObject ShopTabContentHolder;
 		public ShopManager ShopManager;
+		[Tooltip("Panel height at a 9:16 screen; other aspect ratios scale from this.")]
+		public float ReferenceHeight = 900f;
+		[Tooltip("Smallest panel height allowed on wide screens. 0 leaves the height unclamped.")]
+		public float MinHeight = 0f;
         
 		private List<ShopTabContent> mShopTabContentList = new List<ShopTabContent>();
 
@@ -30,11 +34,17 @@
 
 		public void InitUI()
 		{
-			// The height scales 900 by 0.5625 (9:16) over the aspect ratio, e.g.
-			// 900 at 9:16 and 675 at 3:4.
+			// The height scales ReferenceHeight (900 by default) by 0.5625 (9:16) over the aspect
+			// ratio, e.g. 900 at 9:16 and 675 at 3:4. A positive MinHeight keeps wide screens from
+			// shrinking the panel below it.
 			float aspect = (float)Screen.width / Screen.height;
 			var size = GetComponent<RectTransform>().sizeDelta;
-			size.y = 0.5625f / aspect * 900f;
+			float height = 0.5625f / aspect * ReferenceHeight;
+			if (MinHeight > 0f)
+			{
+				height = Mathf.Max(height, MinHeight);
+			}
+			size.y = height;
 			GetComponent<RectTransform>().sizeDelta = size;
 
             GameData.instance.EventOnDiamondChange			+= UpdateUI;
